The startup test only proves that the program works when a Discord client is listening: it always starts a fake Discord IPC server before launching Main. Nothing checks the more common situation for many players, where Discord is not running at all. If the presence code blocked or threw when no one answers, the window might never become opaque, or Main might not return, and no test would catch it. I want coverage showing that the game still loads, shows the game page, and shuts down cleanly when no Discord client is there.

Today there is one test. It makes a temporary folder, points XDG_RUNTIME_DIR at it, and starts a DiscordIpcServer there. It then runs the private static Main on its own STA thread through reflection and waits for the StartupForm to appear with a handle. It checks the splash-then-opaque sequence and the browser's address and dock style. It also waits for the server to see an activity, closes the form, and expects Main to return with no exception and the activity to be cleared. Every path it exercises assumes a listening server.

That leaves the no-Discord case untested. The comments say StartupForm's OnLoad calls DiscordManager.Initialize and OnFormClosed calls DiscordManager.Shutdown. Both calls run on the UI thread, inside the window's own lifecycle. If connecting fails noisily or waits on a pipe that never appears, the damage lands exactly where the user sees it. The window could stay transparent, Main could throw, or closing could hang. A test with an empty runtime folder pins down that the presence is optional.

The launching code is the part I do not want to copy. Finding Main by reflection, wrapping Invoke in a try/catch that keeps the exception, setting the STA apartment, and then spinning until a StartupForm with a created handle shows up in Application.OpenForms would all have to appear twice. So I move that work into two small static helpers next to OnUiThread. StartMain takes a callback for any exception and returns the started thread. WaitForMainWindow performs the same SpinUntil with the same 10000 ms limit and the same "no main window" message, then returns the form. The existing comments about Invoke taking no arguments, the TargetInvocationException wrapping, the STA requirement and the handle-creation wait move with the code they describe. Only the wording about where the exception goes changes, since it is now passed to the caller rather than stored in a local.

I considered turning the existing test into a theory with a flag for whether to start the server. That would tangle the Discord-specific assertions, the activity appearing and then being cleared, with conditionals. A separate fact reads more plainly. The first test keeps every one of its checks. Its local error still receives the exception, now through the lambda ex => error = ex. The lambda closes over the local, so reading error after thread.Join behaves as before: join first, then Assert.Null(error).

The new test, MainRunsAndReturnsWhenNoDiscordClientIsListening, creates a fresh random folder and sets XDG_RUNTIME_DIR to it without starting any server. It launches Main through the helper, waits for the main window, and then waits up to 10000 ms for Opacity to reach at least 1. It asserts that the single ChromiumWebBrowser's Address is DiscordManager.GameUrl, so the game page is the one that loads. It closes the form through Invoke, requires the thread to join within 10000 ms, asserts that no exception came back, and deletes the folder. I leave out the splash-overlap check because the first test already covers it. What this test adds is that the absence of Discord does not change the outcome.

One subtlety is isolation. The assembly attribute disables parallel test runs because DiscordManager's state is static, so the two tests cannot race on that state or on the environment variable. Each test sets XDG_RUNTIME_DIR itself, so the order of the tests does not matter. The first test ends by calling Shutdown through the form's close, and Main has returned by then, so no StartupForm should remain in OpenForms when the second one starts waiting. A leftover would in any case be a closed form without a live handle. Because the new folder is empty, the IPC client probably finds no socket there. Whether the library resolves its path from that variable on every platform still has to be checked, but the existing test already relies on it for its server.

Concretely, in the current setup the server exists, and the test expects discord.Activity to become non-null within 10000 ms after load and null again within 5000 ms after close. In the new setup there is no server, so there is no activity to observe. The expectations are only that Opacity reaches 1 within 10000 ms, that browser.Address equals DiscordManager.GameUrl, that thread.Join(10000) returns true, and that error stays null.

What the new test pins down is the contract that Discord is optional: initializing and shutting down the presence with nobody listening must neither throw out of Main nor stop the window from becoming visible and closable. If the window never turns opaque or Main does not return, the failure message says "without Discord", which separates it from a general startup failure reported by the first test.

@@ -24,24 +24,9 @@
 			var discord = new DiscordIpcServer(folder, TextWriter.Null);
 			discord.Start();
 
-			// Invoke passes no arguments, so Main must take no parameters.
-			MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 			Exception error = null;
-			var thread = new Thread(() =>
-			{
-				// Main's exceptions come back wrapped in a TargetInvocationException and are kept
-				// for the null check after the join.
-				try { main.Invoke(null, null); }
-				catch (Exception ex) { error = ex; }
-			});
-			// WinForms expects its UI thread to be a single-threaded apartment.
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-
-			StartupForm app = null;
-			// Control.Invoke needs a created handle, so the wait covers both the form appearing
-			// and its handle existing.
-			Assert.True(SpinWait.SpinUntil(() => (app = Application.OpenForms.OfType<StartupForm>().FirstOrDefault()) != null && app.IsHandleCreated, 10000), "no main window");
+			Thread thread = StartMain(ex => error = ex);
+			StartupForm app = WaitForMainWindow();
 			// Opacity and OpenForms are read on the UI thread that owns the forms.
 			Assert.True(OnUiThread(app, () => app.Opacity == 0 && Application.OpenForms.OfType<SplashScreenForm>().Any()), "the splash shows over a hidden main window");
 
@@ -68,9 +53,57 @@
 			Directory.Delete(folder, true);
 		}
 
+		[Fact]
+		public void MainRunsAndReturnsWhenNoDiscordClientIsListening()
+		{
+			// The runtime folder stays empty, so the presence has no Discord client to reach.
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", folder);
+
+			Exception error = null;
+			Thread thread = StartMain(ex => error = ex);
+			StartupForm app = WaitForMainWindow();
+
+			// The game still has to load even though the presence has nowhere to go.
+			Assert.True(SpinWait.SpinUntil(() => OnUiThread(app, () => app.Opacity >= 1), 10000), "the main window never turned opaque without Discord");
+			Assert.Equal(DiscordManager.GameUrl, app.Controls.OfType<ChromiumWebBrowser>().Single().Address);
+
+			app.Invoke((Action)app.Close);
+			Assert.True(thread.Join(10000), "Main did not return without Discord");
+			Assert.Null(error);
+			Directory.Delete(folder, true);
+		}
+
 		static bool OnUiThread(Control control, Func<bool> check)
 		{
 			return (bool)control.Invoke(check);
 		}
+
+		static Thread StartMain(Action<Exception> fail)
+		{
+			// Invoke passes no arguments, so Main must take no parameters.
+			MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+			var thread = new Thread(() =>
+			{
+				// Main's exceptions come back wrapped in a TargetInvocationException and are handed
+				// to the caller for its null check after the join.
+				try { main.Invoke(null, null); }
+				catch (Exception ex) { fail(ex); }
+			});
+			// WinForms expects its UI thread to be a single-threaded apartment.
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			return thread;
+		}
+
+		static StartupForm WaitForMainWindow()
+		{
+			StartupForm app = null;
+			// Control.Invoke needs a created handle, so the wait covers both the form appearing
+			// and its handle existing.
+			Assert.True(SpinWait.SpinUntil(() => (app = Application.OpenForms.OfType<StartupForm>().FirstOrDefault()) != null && app.IsHandleCreated, 10000), "no main window");
+			return app;
+		}
 	}
 }
